The live-sweep and from-file paths each carry their own copy of the same 3 GHz stop-frequency limit: turn the range into a span, test start plus span against the ceiling, cut the span to end at the ceiling, and recompute range and resolution from the cut span. The copies differ only in which start, point count, range and resolution they use. A later fix to the ceiling or the conversion could reach one mode and miss the other. Both modes should share one implementation, with unchanged results for every range, dielectric and point count.

DTF_AdjustFrequencies and DTF_AdjustFrequenciesFromFile both follow the same recipe. Each calls DTF_RangeToSpan with a range, a point count and Dielectric.UiVal, which yields a span in Hz and a resolution. Each then adds the start frequency, multiplied by freqDivisor, to that span and compares the sum against a local maxFrequencyAllowed of 3000000000. If the sum is strictly greater, the span becomes the ceiling minus the scaled start, DTF_SpanToRange turns that span back into a range and resolution, and the new range is stored. After that, each method writes its own span, stop and center values.

The two methods differ in their inputs and in where the results go. The live method uses Range.UiVal, SweepPointN.UiVal, meterResolution and StartFrequency.UiVal, and it forces the start to 1 before the ceiling test. The file method uses RangeFromFile.UiVal, numberOfPointsFromFile cast to int, meterResolutionFromFile and StartFrequencyFromFile. The ceiling test and the conversion back to a range are written out twice, and that duplication is what I want to remove.

I plan to move the shared core into one private method, DTF_LimitSpan. It takes the range, the point count and the start in display units. It returns the span and the resolution through out parameters, returns a possibly recomputed range through a third out parameter, and reports through its bool result whether the ceiling cut in. It reads Dielectric.UiVal itself because both callers pass that same value. I am placing it directly after DTF_RangeToSpan, next to the two conversion routines it wraps.

Another design would pass the range by ref and always write it back. Range.UiVal and RangeFromFile.UiVal are probably properties, though, so they cannot be passed by ref. Writing them back unconditionally would also add a store that the present code never makes when the ceiling is not reached, and that store could matter if the setter does more than assign. With the bool result, each caller writes the range only inside the cut branch, exactly as it does now. I also considered merging the two adjust methods into one that takes a mode, but they write different targets and the live one forces its start, so that would mean more branching than the duplication it replaces.

Order matters in one place. The live method currently calls DTF_RangeToSpan before it sets StartFrequency.UiVal to 1, and reads the start only afterwards. DTF_RangeToSpan does not depend on the start, so I set the start first and then pass StartFrequency.UiVal to the helper, which gives the same result. The resolution fields are passed as out arguments, so the helper writes them first from DTF_RangeToSpan and then again from DTF_SpanToRange when the cut applies, in the same sequence as today. When there is no cut, the range out parameter just echoes the input and the caller ignores it.

The strict greater-than comparison and the 3000000000 constant stay as they are, so a sum exactly at the ceiling is still left alone. The early returns based on DtfMode stay at the top of each method, so the FromFile guard logic the rest of the form depends on is untouched. So are the lines that derive span, stop and center from the returned span divided by freqDivisor. The cast of numberOfPointsFromFile to int stays at the call site, and so does the comment explaining it.

Here is an example, assuming lightSpeed is about 3e8 and freqDivisor is 1e6, as the MHz comments suggest. Take a live range of 100 m, 201 points and dielectric 1. The time is 100 / 3e8, about 3.33e-7, so the span is 0.5 × 200 / 3.33e-7 = 3e8 Hz. Adding the 1e6 start gives 3.01e8, which is below the ceiling, so neither the present code nor the new code touches Range, and FrequencySpan.UiVal becomes 300. With a range of 10 m, the span is 3e9 and the sum 3.001e9 exceeds the ceiling. In both versions the span is cut to 2.999e9, DTF_SpanToRange recomputes the range as 0.5 × 200 / 2.999e9 × 3e8, about 10.0033, and meterResolution becomes that range divided by 200.

For the file path, take a file with 201 points starting at 100 MHz. Its start is 100 in display units, so the scaled start added before the test is 1e8. A range whose span is 2.95e9 gives a sum of 3.05e9, so the span is cut to 2.9e9 and RangeFromFile.UiVal and meterResolutionFromFile are recomputed from it. That is the same outcome as the present inline code, because the helper performs the same two conversions with the same arguments.

No caller needs to change. The other parts of the form call DTF_AdjustFrequencies and DTF_AdjustFrequenciesFromFile without arguments, and both signatures stay the same. The doc comments on the two adjust methods still describe their behaviour correctly, because the ceiling and write-back rules have not changed, only where they are implemented. The new method gets its own summary explaining the bool result and when the range out parameter differs from its input.

A test should pin down three things. First, a range well under the ceiling leaves Range.UiVal exactly as it was and sets FrequencySpan.UiVal from the plain conversion. Second, a range whose span pushes the stop past 3e9 ends with StopFrequency.UiVal at the ceiling divided by freqDivisor and a recomputed Range. Third, the file path behaves the same way with a non-default start, and a range, span and resolution triple taken from either mode should round-trip through DTF_RangeToSpan consistently.

@@ -361,18 +361,13 @@
         private void DTF_AdjustFrequencies()
         {
             if (DtfMode == DTFMode.FromFile) return;
+            StartFrequency.UiVal = 1; //Freq Start = 1MHz
             double span = 0;
-            DTF_RangeToSpan(Range.UiVal, SweepPointN.UiVal, Dielectric.UiVal, out span, out meterResolution);
-            StartFrequency.UiVal = 1; //Freq Start = 1MHz
-            // The start is held in display units, so it is multiplied by freqDivisor before being
-            // added to the span, which the inline comment below gives in Hz.
-            double valueTemp = (StartFrequency.UiVal * freqDivisor) + span;
-            double maxFrequencyAllowed = 3000000000;
-            if (valueTemp > maxFrequencyAllowed)
-            {
-                span = maxFrequencyAllowed - (StartFrequency.UiVal * freqDivisor);
-                double valueR = 0;
-                DTF_SpanToRange(span, SweepPointN.UiVal, Dielectric.UiVal, out valueR, out meterResolution);
+            double valueR = 0;
+            // The start is held in display units; DTF_LimitSpan scales it by freqDivisor before
+            // adding it to the span, which the inline comment below gives in Hz.
+            if (DTF_LimitSpan(Range.UiVal, SweepPointN.UiVal, StartFrequency.UiVal, out span, out valueR, out meterResolution))
+            {
                 Range.UiVal = valueR;
             }
             FrequencySpan.UiVal = span / freqDivisor; // This span is in Hz and must be displayed in MHz
@@ -390,17 +385,11 @@
         {
             if (DtfMode != DTFMode.FromFile) return;
             double span = 0;
+            double valueR = 0;
             // numberOfPointsFromFile was set by DTF_LoadFile from the frequency vector length and
             // is cast to int for the point count.
-            DTF_RangeToSpan(RangeFromFile.UiVal, (int)numberOfPointsFromFile, Dielectric.UiVal, out span, out meterResolutionFromFile);
-            double valueTemp = (StartFrequencyFromFile * freqDivisor) + span;
-            double maxFrequencyAllowed = 3000000000;
-
-            if (valueTemp > maxFrequencyAllowed)
-            {
-                span = maxFrequencyAllowed - (StartFrequencyFromFile * freqDivisor);
-                double valueR = 0;
-                DTF_SpanToRange(span, (int)numberOfPointsFromFile, Dielectric.UiVal, out valueR, out meterResolutionFromFile);
+            if (DTF_LimitSpan(RangeFromFile.UiVal, (int)numberOfPointsFromFile, StartFrequencyFromFile, out span, out valueR, out meterResolutionFromFile))
+            {
                 RangeFromFile.UiVal = valueR;
             }
             FrequencySpanFromFile = span / freqDivisor; // This span is in Hz and must be displayed in MHz
@@ -434,6 +423,27 @@
             double valueR = 0.5 * ((npoints - 1.0) / valueT);
             freqSpan = valueR;
             resm = rangem / (npoints - 1.0);
+        }
+
+        /// <summary>
+        /// Shared core of DTF_AdjustFrequencies and DTF_AdjustFrequenciesFromFile. Converts rangem
+        /// into a span in Hz for npoints and the current dielectric. If startFreq (display units,
+        /// scaled by freqDivisor) plus that span passes 3e9, the span is cut to end exactly at 3e9
+        /// and limitedRange and resm are recomputed from it. Returns true only when the span was
+        /// cut; otherwise limitedRange equals rangem and the caller leaves its range untouched.
+        /// </summary>
+        private bool DTF_LimitSpan(double rangem, int npoints, double startFreq, out double span, out double limitedRange, out double resm)
+        {
+            DTF_RangeToSpan(rangem, npoints, Dielectric.UiVal, out span, out resm);
+            limitedRange = rangem;
+            double maxFrequencyAllowed = 3000000000;
+            if ((startFreq * freqDivisor) + span > maxFrequencyAllowed)
+            {
+                span = maxFrequencyAllowed - (startFreq * freqDivisor);
+                DTF_SpanToRange(span, npoints, Dielectric.UiVal, out limitedRange, out resm);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
